An editor tooltip can only advertise one keyboard shortcut. Many commands answer to several, such as redo on Ctrl+Y and Ctrl+Shift+Z, and a user who hovers over the button never learns about the others. Let a tooltip carry further shortcuts besides the main one, both when it is built directly and when it is created already hosted. The shortcut text should show the main one first, then the rest in the given order, separated by a comma and a space, with no text repeated. Tooltips with one shortcut or none must read exactly as they do today.

The tooltip content holds one Gesture, and GestureText is derived from it alone. OnPropertyChanged reacts only to GestureProperty and stores the new value's "p" format string, or null when there is no gesture. CreateHosted accepts a single KeyGesture as well, so a command with two shortcuts has nowhere to put the second. The limit sits in the data the control accepts, not in how the text is displayed, and that is where I want to lift it.

I keep Gesture as it is and add a second styled property, AlternateGestures, holding a read-only list. Turning Gesture itself into a list would break everyone who sets or reads it as a KeyGesture, and it would lose the notion of a main shortcut. Packing the extra shortcuts into DisplayText would be cheaper still, but then each caller has to format gestures itself, and the result could drift from the platform wording that "p" gives. With a separate property the control keeps sole responsibility for the formatting.

GestureText stays the single string that bindings consume. I considered exposing a list of strings for a template to lay out, but every theme that shows GestureText would then need reworking before the extra shortcuts appeared. Joining them in the existing property means a binding to GestureText picks them up through the same change notification. The text can now be longer, so the theme's layout probably deserves a look with two or three shortcuts in it.

Two properties now feed one result, so the handler can no longer work from change.NewValue: when the alternates change, that value is a list and says nothing about the main gesture. It has to read both current values and rebuild the whole string whichever one moved. This also makes assignment order irrelevant. An object initializer that sets Gesture and then AlternateGestures computes the text twice and ends in the right state, and the reverse order ends in the same one.

Take a platform where "p" renders the redo gestures as Ctrl+Y and Ctrl+Shift+Z. Today, Gesture set to the first gives "Ctrl+Y", and the second cannot be expressed at all. With the second as an alternate, the text becomes "Ctrl+Y, Ctrl+Shift+Z". With Gesture alone set, the list of texts has one entry, joining it adds no separator, and the result is still "Ctrl+Y". With neither set, the result is still null rather than an empty string, which matters to any template that hides the shortcut area on null.

Some callers will probably pass a full list of a command's gestures that includes the main one, so I drop an alternate whose text is already present. I compare the formatted text instead of the gesture objects, because the reader of a tooltip only sees text, and two entries that look the same are noise even if the gestures differ. An alternate without a main gesture is still shown. A shortcut on the comma key reads a little awkwardly next to the separator, but comma and space is the familiar form and I accept that.

For creation I add an overload of CreateHosted with a fourth argument and let the three-argument form delegate to it with null. ListToggleTool already passes the result of CreateHosted to ToolTip.SetTip, and it keeps compiling and gets the same tooltip. An optional parameter would also compile from source, but it would replace the existing method signature for assemblies built against it. The theme lookup stays in one body, so both forms treat it alike. The property notices only assignment of a list, not changes made inside one, and I say so in its comment.

Tests should pin down the null result with nothing set, the single-gesture text being equal to the gesture's own "p" string, and the order of main then alternates. They should also cover a repeated gesture appearing once, alternates without a main gesture, and clearing the alternates bringing back the single text. One more should check that a change notification for GestureText fires when only the alternates change, since that path is entirely new. Expected strings are best built from ToString("p", null), because the wording differs between platforms.

@@ -1,9 +1,11 @@
 /*
- * Supplies tooltip content made of a display string and an optional key gesture, plus a read-only
- * text form of the gesture that OnPropertyChanged rewrites whenever the gesture changes.
+ * Supplies tooltip content made of a display string, an optional key gesture and optional alternate
+ * gestures, plus a read-only text form of all the gestures that OnPropertyChanged rewrites whenever
+ * the gesture or the alternates change.
  * CreateHosted wraps a new instance in a ToolTip and gives that ToolTip a ControlTheme looked up
  * through a resource host.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,6 +24,13 @@
         AvaloniaProperty.Register<EditorToolTip, KeyGesture?>(nameof(Gesture));
     
     /// <summary>
+    /// Further gestures for the same command, shown after Gesture. Assign a new list to change them;
+    /// changes made inside an assigned list are not noticed.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<KeyGesture>?> AlternateGesturesProperty =
+        AvaloniaProperty.Register<EditorToolTip, IReadOnlyList<KeyGesture>?>(nameof(AlternateGestures));
+    
+    /// <summary>
     /// Read-only from outside, because its only writer is OnPropertyChanged; SetAndRaise raises the
     /// change notification so that template bindings update.
     /// </summary>
@@ -38,6 +47,11 @@
         get => this.GetValue(GestureProperty);
         set => this.SetValue(GestureProperty, value);
     }
+
+    public IReadOnlyList<KeyGesture>? AlternateGestures {
+        get => this.GetValue(AlternateGesturesProperty);
+        set => this.SetValue(AlternateGesturesProperty, value);
+    }
     
     public string? GestureText {
         get => this.myGestureText;
@@ -46,7 +60,11 @@
     
     // Public static methods
     public static ToolTip CreateHosted(Control resourceHost, string? displayText, KeyGesture? gesture) {
-        EditorToolTip content = new EditorToolTip() { DisplayText = displayText, Gesture = gesture };
+        return CreateHosted(resourceHost, displayText, gesture, null);
+    }
+
+    public static ToolTip CreateHosted(Control resourceHost, string? displayText, KeyGesture? gesture, IReadOnlyList<KeyGesture>? alternateGestures) {
+        EditorToolTip content = new EditorToolTip() { DisplayText = displayText, Gesture = gesture, AlternateGestures = alternateGestures };
         ToolTip toolTip = new ToolTip() { Content = content };
         // The theme is applied only when the key resolves from resourceHost and the resource is a
         // ControlTheme; otherwise the ToolTip keeps its default theme.
@@ -60,10 +78,29 @@
     // OnXXX Methods
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
         base.OnPropertyChanged(change);
-        if (change.Property == GestureProperty) {
-            // A null gesture, or a value that is not a KeyGesture, leaves GestureText null.
-            this.GestureText = (change.NewValue as KeyGesture)?.ToString("p", null);
+        if (change.Property == GestureProperty || change.Property == AlternateGesturesProperty) {
+            // Either property can change alone, so the text is always rebuilt from both.
+            this.GestureText = FormatGestures(this.Gesture, this.AlternateGestures);
         }
+    }
+    
+    // Returns null when there is no gesture at all. An alternate whose text is already present is skipped.
+    private static string? FormatGestures(KeyGesture? gesture, IReadOnlyList<KeyGesture>? alternates) {
+        List<string> texts = new List<string>();
+        if (gesture != null) {
+            texts.Add(gesture.ToString("p", null));
+        }
+
+        if (alternates != null) {
+            foreach (KeyGesture alternate in alternates) {
+                string text = alternate.ToString("p", null);
+                if (!texts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+        }
+
+        return texts.Count > 0 ? string.Join(", ", texts) : null;
     }
     
     private string? myGestureText;
